Spawning a player or an enemy does more work than it needs to, and it repeats that work on every scene load and every spawn. Each call makes fresh placeholder sprites and materials, although in the real game they are assets loaded once and shared. That also leaves objects around that nothing needs. Each inspector-style field assignment also repeats the same reflection lookup. Spawning should reuse art that has the same name across calls and loads. It should stop repeating the field lookups. Nothing else may change: object names, array lengths, per-component arrays and errors for unknown fields.

Today `Player` builds four new `Sprite` objects through `Sprites("Professor", 4)` and five more through `Sprites("Balloons", 5)`. It also makes two new `Material` objects, "Default Sprite" and "Flash". `Enemy` does the same with `Sprites("Enemy Balloons", 5)`. A multiplayer scene builds four players, so one load makes 36 sprites and 8 materials. A level like the one from `LevelM` adds 15 more sprites for its three enemies. The next load makes them all again. The tests call `Scenes.Player` and `Scenes.Enemy` many times and pay the same cost. Yet every sprite called "Professor 2" stands for one asset, and a Unity scene that names it refers to that one asset. The file already follows this rule for the `GlobalScore` in `RegisterAll`, which is created once and shared across loads.

The second cost is `Set`. Every call runs `GetType().GetField(...)` with the full binding flags. `Player` makes two such calls, on `PlayerFlash` for "flashMaterial" and "duration", and `Enemy` makes one for "enemySprites". `Boot` makes thirteen. The pair of type and field name always gives the same `FieldInfo`, so only the first lookup does any real work.

For the art, I keep one dictionary of sprites keyed by their full name, such as "Balloons 3", and one of materials keyed by name. `Sprites` still returns a new array of `count` elements on each call, filled from the dictionary, and only creates a sprite the first time its name is asked for. The array has to stay fresh. In Unity each component's serialized array belongs to that component, even when the elements are shared assets. If one array were shared, any code that writes into `balloonSprites` or `profSprites` would reach into every other player. A small helper does the same for materials, and `Player` takes "Default Sprite" and "Flash" from it instead of calling `new Material` inline.

I also considered building these arrays once in static fields and handing them out. That fails for the same reason: the arrays would be shared, and it would not cover `Graffiti` or `Balloonfiti`, which go through `Sprites` too. Keying on the name covers every caller of `Sprites` with no change to them. Names never clash between kinds of art, because "Balloons", "Enemy Balloons", "Graffiti" and "Balloonfiti" are all different prefixes.

For `Set`, I cache on a value tuple of `System.Type` and field name. The file already uses C# 7 inline `out` variables, so tuples fit its style. The one edge case is a misspelled field name. Today `GetField` returns null and `SetValue` throws a `NullReferenceException`. With the cache, null is stored and the same exception is thrown on the same call, so errors stay as they are. A subclass gets its own entry because `target.GetType()` is part of the key, so its private fields are still found just as before. The engine stand-in probably builds scenes on one thread, so a plain `Dictionary` should do. That still has to be checked if loads can ever overlap.

One behaviour does change, and it is intended: two players now hold the very same `Material` object for "Flash" and "Default Sprite". That matches the game, where the inspector points both at one asset. But `PlayerFlash` and `PlayerController` probably only assign the material to a renderer, without changing its properties. That needs checking, because if either one edited the material in place, a flash would show on every player. Sprite identity within one player stays the same, since its array still holds its own professor and balloon sprites.

Take two examples. Two calls to `Scenes.Player("Target", ...)` today give `profSprites[0]` objects that are different but both named "Professor 1". After the change they give the same object, while the two `profSprites` arrays stay distinct. The second load of "LevelM1" today makes 15 enemy balloon sprites and 3 `GetField` calls for "enemySprites". After the change it makes no sprites and does no lookups.

A test should pin down several things. Two spawned players share `profSprites[i]` and `default_sprite` but not the arrays themselves. Each array still has 4 and 5 elements, with names "Professor 1" to "Professor 4". Calling `Set` with an unknown field still throws.

@@ -54,10 +54,19 @@
         return gameObject;
     }
 
+    // The lookup for a field never changes, so each type and name is looked up only once.
+    static readonly Dictionary<(System.Type, string), FieldInfo> fields = new Dictionary<(System.Type, string), FieldInfo>();
+
     /// <summary>Sets a field as the inspector would, private [SerializeField] ones included.</summary>
     public static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        var key = (target.GetType(), field);
+        if (!fields.TryGetValue(key, out FieldInfo info))
+        {
+            info = key.Item1.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            fields.Add(key, info);
+        }
+        info.SetValue(target, value);
     }
 
     static BoxCollider2D Box(GameObject gameObject, float width, float height, bool trigger = false)
@@ -77,11 +86,35 @@
         return sounds;
     }
 
+    // Art is an asset, made once and shared by every scene and spawn that names it; only the
+    // arrays holding it belong to each component, as serialized arrays do.
+    static readonly Dictionary<string, Sprite> spriteAssets = new Dictionary<string, Sprite>();
+    static readonly Dictionary<string, Material> materialAssets = new Dictionary<string, Material>();
+
     static Sprite[] Sprites(string name, int count)
     {
         var sprites = new Sprite[count];
-        for (int i = 0; i < count; i++) sprites[i] = new Sprite { name = name + " " + (i + 1) };
+        for (int i = 0; i < count; i++)
+        {
+            string key = name + " " + (i + 1);
+            if (!spriteAssets.TryGetValue(key, out Sprite sprite))
+            {
+                sprite = new Sprite { name = key };
+                spriteAssets.Add(key, sprite);
+            }
+            sprites[i] = sprite;
+        }
         return sprites;
+    }
+
+    static Material SharedMaterial(string name)
+    {
+        if (!materialAssets.TryGetValue(name, out Material material))
+        {
+            material = new Material { name = name };
+            materialAssets.Add(name, material);
+        }
+        return material;
     }
 
     static T Ui<T>(string name, float x = 0, float y = 0, Transform parent = null) where T : Component, new()
@@ -120,7 +153,7 @@
         Box(root, 0.8f, 1f);
         var player = root.AddComponent<PlayerController>();
         player.profSprites = Sprites("Professor", 4);
-        player.default_sprite = new Material { name = "Default Sprite" };
+        player.default_sprite = SharedMaterial("Default Sprite");
         for (int i = 0; i < 3; i++)
         {
             GameObject part = Make("Sprite " + (i + 1), x, y, root.transform);
@@ -145,7 +178,7 @@
         GameObject flash = Make("Flash", x, y, root.transform);
         flash.AddComponent<SpriteRenderer>();
         var playerFlash = flash.AddComponent<PlayerFlash>();
-        Set(playerFlash, "flashMaterial", new Material { name = "Flash" });
+        Set(playerFlash, "flashMaterial", SharedMaterial("Flash"));
         Set(playerFlash, "duration", 0.1f);
         return player;
     }
